In the result list built as a print element, a team's name is bold only when the team has at least one member on record. A ranked team with an empty roster gets a plain name among bold ones, as if it were a different kind of entry. Every team on the list should look the same whatever its roster holds. Member numbering, their order and all other columns must stay as they are.

The team column of each row is a `ValueListElement` with the team name as `HeaderText` and the members as `ListItems`. The element is created with only its header, and `FontWeight = "bold"` is assigned inside the `foreach` over the team's members. That statement says nothing about any single member, yet it runs once per member: repeated needlessly for a full team, and never for a team whose member query returns nothing. The weight of the cell therefore depends on the roster, which is not what a reader of a result list would take bold to mean.

Take a score whose team is "Tým A" with two members. Today the loop runs twice, sets the weight to "bold" both times, and adds items starting with "1." and "2.". Now take a ranked "Tým C" with no members. The loop body never runs, so the element keeps `HeaderText` "Tým C", an empty list and whatever weight a fresh element has, which is probably no weight at all. With the weight set at creation, "Tým C" carries "bold" with its empty list, while "Tým A" ends up with exactly the header, weight and two items it has now.

The smallest remedy is to move the assignment up into the initializer. I prefer to go one step further and build the whole team cell in a private method, `GetTeamElement`, which takes the score and returns the finished element. The statement could slip into the member loop because the cell is assembled piecemeal in the middle of the row code, after it has already been added to the row. The tries cell right after it is already obtained through `ScorePO.GetResultTableElement(score)`, so the team cell then reads the same way, and what belongs to the team is kept apart from what belongs to each member. Testing for an empty roster and setting the weight separately there would only add a second branch for a value that never varies.

The rest of the cell must not move. The members keep their ordering by surname and then name, the counter still starts at 1 for each team, and the "{0}. {1} {2}" text is the same. The cell still goes into `item.Values` between the expedition and the tries, which matters because the values are positional. The only difference in timing is that the element joins the row after its items are filled in rather than before, and the resulting tree is the same either way. The method is private and static, as it needs nothing from the instance, so code that constructs `ResultListTeamPO` with a discipline is unaffected.

A test should call `GetPrintElement` for a discipline with one ranked team that has members and one that has none, and check that both team elements have `FontWeight` equal to "bold". It should also check that the empty team still has its name as header and no list items, and that the other team's items remain numbered from 1 in surname order. I still have to check how the renderer treats a bold header above an empty list, but it already receives empty lists today, so only the weight is new to it.

@@ -180,24 +180,7 @@
         {
           Value = score.TEAM.EXPEDITION.Name
         });
-        // The team column is a list, with the team name as its header and the members as its
-        // items.
-        var valueList = new Printer.AdvancedPrintEngine.AdvancedPrintData.ValueListElement()
-        {
-          HeaderText = score.TEAM.Name
-        };
-        item.Values.Add(valueList);
-        var pos = 1;
-        foreach (TEAM_MEMBER member in TeamMembersBO.GetTeamMembers(score.TEAM).OrderBy(tm => tm.SPORTSMAN.Surname).ThenBy(tm => tm.SPORTSMAN.Name))
-        {
-          // Set inside the loop, so only a team with at least one member is shown bold.
-          valueList.FontWeight = "bold";
-          valueList.ListItems.Add(new Printer.AdvancedPrintEngine.AdvancedPrintData.ValueListItemElement()
-          {
-            Value = String.Format("{0}. {1} {2}", pos, member.SPORTSMAN.Surname, member.SPORTSMAN.Name)
-          });
-          pos++;
-        }
+        item.Values.Add(GetTeamElement(score));
 
         item.Values.Add(ScorePO.GetResultTableElement(score));
 
@@ -227,5 +210,31 @@
       return sportsGameElement;
     }
 
+    /// <summary>
+    /// Builds the team cell of one row: a list with the team name as its header and the numbered
+    /// members as its items.
+    /// </summary>
+    private static Printer.AdvancedPrintEngine.AdvancedPrintData.ValueListElement GetTeamElement(SCORE score)
+    {
+      // The weight belongs to the team, so it is set here and not per member; a team without
+      // members is shown bold too.
+      var teamElement = new Printer.AdvancedPrintEngine.AdvancedPrintData.ValueListElement()
+      {
+        HeaderText = score.TEAM.Name,
+        FontWeight = "bold"
+      };
+      var pos = 1;
+      foreach (TEAM_MEMBER member in TeamMembersBO.GetTeamMembers(score.TEAM).OrderBy(tm => tm.SPORTSMAN.Surname).ThenBy(tm => tm.SPORTSMAN.Name))
+      {
+        teamElement.ListItems.Add(new Printer.AdvancedPrintEngine.AdvancedPrintData.ValueListItemElement()
+        {
+          Value = String.Format("{0}. {1} {2}", pos, member.SPORTSMAN.Surname, member.SPORTSMAN.Name)
+        });
+        pos++;
+      }
+
+      return teamElement;
+    }
+
   }
 }
